Writes can go to a whole group of selected devices, but nothing reads them back. A read is refused while the group address is selected, so a partly failed group write gives only a false result, with no hint of which device holds what.

Callers should be able to read a register or a list of registers from every device a write would reach, with each value tied to its device, and to check a written list against what the devices hold. The configured address must also survive a group transfer that throws. Existing read and write calls keep their results.

I start from an asymmetry in the routing. I2C_WriteByte_operator and I2C_WriteBytes_List_operator both know how to visit every address in Universals.ConfigMode_SelectedAddresses, but the two read operators return false as soon as Universals.I2C_ADDRESS equals Universals.I2C_GROUP_ADDRESS. That refusal makes sense for a method with one value to hand back. It also means that a caller who has just written to a group has no way here to ask what the devices now hold.

The write result does not help much either. Both group loops carry on after a failed device, which is right, and then fold everything into one bool. With three devices selected and the second one not answering, the caller gets false and nothing else. To find the culprit it would have to set Universals.I2C_ADDRESS itself, read, and put the address back, which is exactly the bookkeeping this class exists to do.

That bookkeeping has a weakness of its own. Each group loop saves the configured address in the field preserve_GI2CADDR, overwrites Universals.I2C_ADDRESS for each device, and restores it after the loop in straight-line code. If anything inside the loop throws, the restore never runs. The byte write has an obvious trigger, because Convert.ToByte(value) is evaluated inside the loop and rejects anything outside 0 to 255.

Take a configured address of 0x70, selected devices 0x38 and 0x39, and a write of value 300. Today the loop sets the address to 0x38, Convert.ToByte throws an OverflowException, and Universals.I2C_ADDRESS stays at 0x38. Later transfers that rely on the configured address probably go to one device while the user believes the group is still selected. With the new code the same exception reaches the caller, but the address is 0x70 again by then.

If I add group reads by copying the loop, I end up with four copies of the save, visit and restore steps, each with the same gap. So I want one private method, forEachTargetDevice, that decides which devices a transfer concerns, visits them, and restores the address in a finally block. Both writes and the new reads hand it the work for a single device. The saved address becomes a local, so the shared field can go.

The decision has to match the one the writes make now: the bridge wins, then a group is used if ConfigureGroupOfDevices() is true and no configuration file is loading, and otherwise the configured device is used. I keep the order of those tests, so ConfigureGroupOfDevices() is still not consulted in bridge mode and is still asked before configFileLoading is looked at. That matters if the call does more than answer a question, which I would rather not assume either way.

I consider letting the existing read operators loop over the group instead of refusing. It does not fit. I2C_ReadByte_operator returns one int by reference, so several devices would have to be squeezed into one value, and the list version returns pairs of register and value with no room for a device. Code that relies on false under the group address would also start seeing something different. Separate methods leave both contracts alone, and the comments at the refusals can point to them.

For a single register the result is a pair of device address and value, and for a list it is a triple of device, register and value. Inside the visit I call the existing read operators rather than the communication layer directly. At that moment Universals.I2C_ADDRESS holds a real device address, so the refusal does not trigger, and the bridge choice and address width rules stay in one place. Should the group address itself be among the selected addresses, the read operator refuses it and it counts as a failure.

A failed read must not look like data. In the single register case the pair is only added when the read succeeds. In the list case each device is read into a fresh list, which is copied into the result only if the whole read succeeds. A device that fails halfway therefore contributes nothing, which is blunter than keeping its good registers, but a caller never has to guess which values are real. The other devices are still visited, and the overall result is false.

Checking a written list is the natural use of this, so I include it next to the list write. It takes the same register and value pairs and reports every triple where the device holds something else. One detail needs care: a list may name a register twice. Since the list is written in order, the later value is the one that should remain, so the expected values are collected with the last one winning.

Suppose the list is (0x10, 0x05) followed by (0x10, 0x07), device 0x38 holds 0x07 and device 0x39 still holds 0x05. Today, with the group address selected, a read of 0x10 just returns false. The new check reads 0x10 once per device, adds the single triple (0x39, 0x10, 0x05) to the mismatches and returns false. If 0x39 does not answer at all, the result is also false but no triple is added for it, because there is no value to report. The documentation has to state that difference.

There are limits I accept. Registers that are write-only, self-clearing or changed by the hardware will show up as mismatches, so the check stays something a caller asks for and is not folded into the write. An empty selection gives true from the group writes now, and the new methods follow the same rule, with no results added. The current address is still a shared static, so two group transfers at the same time can still disturb each other; using a local only removes the extra clash over the saved value.

For existing callers very little moves. Communication creates this class with new ReadWrite(this), and there is a static GRW reference to the type elsewhere; neither is affected, since the constructor and the public signatures stay as they are. The devAddr override is still passed on unchanged in both writes, and each device still receives the whole list before the next one is written. The only visible difference in the old methods is that the address comes back after an exception.

A test should pin down the value 300 case, asserting both the exception and the restored address, and a group write where one device fails and the rest are still written. For the reads I would check three selected devices with the middle one failing, expecting two results and false, and a bridge mode read that yields one result for the current device. For the check, the duplicate register example above covers the ordering rule, and a fully matching group should give true with an empty mismatch list.

@@ -7,16 +7,12 @@
 {
     /// <summary>
     /// Routes register reads and writes to one of three paths: the FPGA bridge, a loop over a group
-    /// of devices, or a single device on the active interface.
+    /// of devices, or a single device on the active interface. The group methods report results per
+    /// device, so that a write to several devices can be read back and checked.
     /// </summary>
     public class ReadWrite
     {
         readonly Communication i2c;     //assigned to Communication in constructor below
-        /// <summary>
-        /// Holds the configured address while the group loops overwrite Universals.I2C_ADDRESS, so
-        /// it can be put back afterwards.
-        /// </summary>
-        private int preserve_GI2CADDR;
         private const byte FPGA_DATAPORT = 0x05;
 
         public ReadWrite(Communication i2cMain)
@@ -47,7 +43,8 @@
         {//MATLAB: function [success, rData] = I2CPROTOCOL_ReadByte(Addr, devAddr, Linux_mode)
             // A read is refused while the group address is selected, because a single read cannot
             // return values from several devices. This check comes before the bridge check, so it
-            // also applies in bridge mode.
+            // also applies in bridge mode. I2C_ReadByte_Group_operator reads a group one device at
+            // a time instead.
             if (Universals.I2C_ADDRESS == Universals.I2C_GROUP_ADDRESS)
             {
                 return false;
@@ -62,6 +59,29 @@
             {
                 return i2c.readI2CByte(Universals.activeInterface, Addr, ref rData, devAddr);
             }
+        }
+
+
+        /// <summary>
+        /// Reads one register from every device that a write would reach: each selected device when a
+        /// group is configured, otherwise the current device.
+        /// </summary>
+        /// <param name="Addr">Register address to read from.</param>
+        /// <param name="rData">Receives (device address, value) pairs, appended in the order the devices are visited.
+        /// A device whose read fails adds no pair.</param>
+        /// <returns>True = success, false = at least one device could not be read.</returns>
+        public bool I2C_ReadByte_Group_operator(int Addr, List<System.Tuple<int, int>> rData)
+        {
+            return forEachTargetDevice(device =>
+            {
+                int value = -1;
+                if (!I2C_ReadByte_operator(Addr, ref value))
+                {
+                    return false;
+                }
+                rData.Add(new Tuple<int, int>(device, value));
+                return true;
+            });
         }
 
 
@@ -77,7 +97,8 @@
                 ref List<System.Tuple<int, int>> rData,
                 int devAddr = -1)
         {
-            // Any address width other than Two or Four returns false without reading.
+            // Any address width other than Two or Four returns false without reading. The group
+            // address is refused as well; I2C_ReadBytes_List_Group_operator reads a whole group.
             if (Universals.I2C_ADDRESS == Universals.I2C_GROUP_ADDRESS)
             {
                 return false;
@@ -123,7 +144,36 @@
 
 
         /// <summary>
-        /// Writes a byte to an I2C device.
+        /// Reads a list of registers from every device that a write would reach: each selected device
+        /// when a group is configured, otherwise the current device.
+        /// </summary>
+        /// <param name="addresses">Register addresses to read from each device.</param>
+        /// <param name="rData">Receives (device address, register address, value) entries, appended device by device.
+        /// A device whose read fails adds no entries at all.</param>
+        /// <returns>True = success, false = at least one device could not be read.</returns>
+        public bool I2C_ReadBytes_List_Group_operator(
+                List<int> addresses,
+                List<System.Tuple<int, int, int>> rData)
+        {
+            return forEachTargetDevice(device =>
+            {
+                // A fresh list per device keeps the values of a failed read out of rData.
+                List<System.Tuple<int, int>> values = new List<System.Tuple<int, int>>();
+                if (!I2C_ReadBytes_List_operator(addresses, ref values))
+                {
+                    return false;
+                }
+                foreach (Tuple<int, int> pair in values)
+                {
+                    rData.Add(new Tuple<int, int, int>(device, pair.Item1, pair.Item2));
+                }
+                return true;
+            });
+        }
+
+
+        /// <summary>
+        /// Writes a byte to an I2C device, or to every selected device when a group is configured.
         /// </summary>
         /// <param name="decAddr">Internal Register Address, decimal 0 - 255.</param>
         /// <param name="value">8 bit binary</param>
@@ -137,33 +187,12 @@
             {
                 return i2c.fpga.fpga_I2C_WriteByte_16BitAddr(decAddr, value);
             }
-            else if (i2c.ConfigureGroupOfDevices() && !Universals.configFileLoading)
-            {    //Configures list of devices selected for Soft Config
-                // Uses a field rather than a local to hold the saved address. Running group writes
-                // at the same time on one instance would clobber it.
-                preserve_GI2CADDR = Universals.I2C_ADDRESS;
-
-                // Check for failure.
-                bool failure = false;
-                foreach (int Addr in Universals.ConfigMode_SelectedAddresses)
-                {
-                    // Update Universals.I2C_Address and call writeI2CByte() again to update each device in the system.
-                    Universals.I2C_ADDRESS = Addr;
-                    // A failure on one device does not stop the loop; the remaining devices are
-                    // still written, and the result reports whether any write failed.
-                    if (!i2c.writeI2CByte(Universals.activeInterface, decAddr, Convert.ToByte(value), devAddr))
-                    {
-                        failure = true;
-                    }
-                }
-                // Restored after the loop; an exception from Convert.ToByte (value outside 0-255)
-                // would skip this restore.
-                Universals.I2C_ADDRESS = preserve_GI2CADDR;
-                return !failure;   // return opposite of failure for writeOK true/false
-            }
             else
             {
-                return i2c.writeI2CByte(Universals.activeInterface, decAddr, Convert.ToByte(value), devAddr);
+                // Convert.ToByte throws for a value outside 0-255; the configured address is
+                // restored in that case too.
+                return forEachTargetDevice(device =>
+                    i2c.writeI2CByte(Universals.activeInterface, decAddr, Convert.ToByte(value), devAddr));
             }
         }
 
@@ -172,6 +201,7 @@
         /// <summary>
         /// Locally handles Soft Config iteration across all devices in a system before sending the command to 
         /// Communication.writeI2CBytes_List(), which executes the command for the Universals.activeInterface.
+        /// Use I2C_VerifyBytes_List_operator() with the same list to check what the devices hold afterwards.
         /// </summary>
         /// <param name="regVal">List of reg addresses and values passed back from parseBankTextCell for local loop. </br> Call-by-reference</param>
         /// <param name="devAddr">Override value must be positive.  If no value is input, use configured I2C device address.</param>
@@ -203,29 +233,46 @@
             }
             else 
             {
-                if (i2c.ConfigureGroupOfDevices() && !Universals.configFileLoading)
-                {    //Configures list of devices by SelectedAddresses
-                    preserve_GI2CADDR = Universals.I2C_ADDRESS;
-
-                    // Every selected device receives the whole list before the next device is
-                    // written.
-                    foreach (int Addr in Universals.ConfigMode_SelectedAddresses)
-                    {
-                        // Update Universals.I2C_Address and call writeI2CBytes_List() again to update each device in the system.
-                        Universals.I2C_ADDRESS = Addr;
-                        if (!i2c.writeI2CBytes_List(Universals.activeInterface, listReg, devAddr))
-                        {
-                            failure = true;
-                        }
-                    }
-                    Universals.I2C_ADDRESS = preserve_GI2CADDR;
-                    return !failure;   // return opposite of failure for writeOK true/false 
-                }
-                else
-                {
-                    return i2c.writeI2CBytes_List(Universals.activeInterface, listReg, devAddr);
-                }
-            }
+                // Every selected device receives the whole list before the next device is written.
+                return forEachTargetDevice(device =>
+                    i2c.writeI2CBytes_List(Universals.activeInterface, listReg, devAddr));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads back the registers of a written list from every device that the write would reach, and
+        /// reports each register that holds another value.
+        /// </summary>
+        /// <param name="regVal">List of reg addresses and values, as passed to I2C_WriteBytes_List_operator().</param>
+        /// <param name="mismatches">Receives (device address, register address, value read) entries for registers that differ.
+        /// A device that could not be read adds no entries, but makes the result false.</param>
+        /// <returns>True = every device was read and holds the listed values, otherwise false.</returns>
+        public bool I2C_VerifyBytes_List_operator(
+                List<System.Tuple<int, int>> regVal,
+                List<System.Tuple<int, int, int>> mismatches)
+        {
+            // The list is written in order, so a register that is listed more than once is expected
+            // to hold its last value.
+            Dictionary<int, int> expected = new Dictionary<int, int>();
+            foreach (Tuple<int, int> mappingPair in regVal)
+            {
+                expected[mappingPair.Item1] = mappingPair.Item2;
+            }
+
+            List<System.Tuple<int, int, int>> readings = new List<System.Tuple<int, int, int>>();
+            bool success = I2C_ReadBytes_List_Group_operator(expected.Keys.ToList(), readings);
+
+            // Devices that were read are compared even if another device failed.
+            foreach (Tuple<int, int, int> reading in readings)
+            {
+                if (reading.Item3 != expected[reading.Item2])
+                {
+                    mismatches.Add(reading);
+                    success = false;
+                }
+            }
+            return success;
         }
 
 
@@ -319,5 +366,44 @@
             return i2c.ai2_LocI2CWriteAndRead_MasterWrite(ref wBuf);
         }
         
+
+        /// <summary>
+        /// Runs a transfer once for each device it concerns. With a group configured, these are the devices in
+        /// Universals.ConfigMode_SelectedAddresses, and Universals.I2C_ADDRESS holds the address of the device being
+        /// visited. In bridge mode, while a config file is loading, or without a group, the transfer runs once for
+        /// the current device.
+        /// </summary>
+        /// <param name="transfer">Transfer for one device. Receives the device address, returns true on success.</param>
+        /// <returns>True = success, false = the transfer failed for at least one device.</returns>
+        private bool forEachTargetDevice(Func<int, bool> transfer)
+        {
+            if (Universals.fpga_bridge || !i2c.ConfigureGroupOfDevices() || Universals.configFileLoading)
+            {
+                return transfer(Universals.I2C_ADDRESS);
+            }
+
+            int configuredAddress = Universals.I2C_ADDRESS;
+            bool failure = false;
+            try
+            {
+                foreach (int Addr in Universals.ConfigMode_SelectedAddresses)
+                {
+                    Universals.I2C_ADDRESS = Addr;
+                    // A failure on one device does not stop the loop; the remaining devices are
+                    // still visited, and the result reports whether any transfer failed.
+                    if (!transfer(Addr))
+                    {
+                        failure = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Put the configured address back even if a transfer throws.
+                Universals.I2C_ADDRESS = configuredAddress;
+            }
+            return !failure;   // return opposite of failure for success true/false
+        }
+
     }       //end ReadWrite class
 }
